Parsing a reply that carries a guild, log, member or report list creates more garbage than the result needs. Each list is collected in a brand-new growing list, which reallocates its storage as entries arrive and is thrown away once the final array is copied out. These lists are parsed again with every reply that carries them, so the waste keeps returning. Parsing these four lists repeatedly should allocate little beyond the entries and the array handed to the caller. Contents, order, null entries and empty arrays must stay exactly as they are, and an unusually long reply must not pin its memory afterwards.

The four object lists, SCGuild, SCLog, SCMember and SCReport, collect their "data" array in the same way. On ArrayBegin they create a List with no capacity, add one entry or null per token until ArrayEnd or None, and then call ToArray into data. The list is local, so once the array exists nothing refers to the list or its storage any more.

The cost sits in the growth of that list. A default List starts empty, takes four slots on the first Add and doubles whenever it is full. A reply with 30 members therefore goes through backing arrays of 4, 8, 16 and 32 slots, 60 slots in total, and then ToArray allocates the 30 that are really wanted. All of the 60 slots and the List object are garbage straight away, and every doubling also copies the entries read so far.

The search results are assigned straight to a scene's model, so these lists are probably parsed while a screen is opening or refreshing, which is a poor moment to feed the garbage collector. The entry objects and the final array are unavoidable, because callers keep them. The collecting list is not, so that is the part I go after.

The simplest alternative is a fixed starting capacity. The reader hands out one token at a time, so the element count is unknown when the list is made, and any constant is a guess: too small and growth returns, too large and short lists pay for slots they never fill. It would also still discard one list per array. Keeping the list and reusing its storage adapts to whatever sizes the replies have, so I prefer that.

I put this into a small internal generic class, ScratchList<T>, with Take and Finish. Take hands out the idle list for that entry type, or a new one if there is none. Finish copies the entries into an exact-size array, clears the list and stores it for next time. The loops between the two calls stay as they are, so the order of token reads does not move at all. With the 30-member reply, the first parse on a thread costs what it costs today, but the next one finds 32 slots waiting and allocates only the 30-slot result array besides the entries.

Sharing storage raises the question of threads. I do not know from this code that Parse always runs on one thread, so I do not rely on it: the idle slot is marked ThreadStatic, which gives each thread its own list without a lock. Re-entry matters too, since an entry's constructor runs while the outer list is still in use. Take therefore empties the slot before returning the list, and a nested array of the same entry type would simply get a fresh one. If a constructor throws halfway, the borrowed list never goes back, so a half-filled list cannot leak into a later parse.

What callers receive has to remain theirs alone. The search scene holds on to guild.data after the response has arrived, so handing out the shared storage itself would be wrong: the next search would overwrite it. Finish always goes through ToArray, exactly as the present lines do, so data is a separate array every time. For an array holding one object and one null, both the present and the new lines give a two-element array whose second entry is null. For an empty array both give a zero-length array rather than null, and input that ends between elements still yields the entries read so far, because both breaks lead to the same final statement.

Reuse must not turn into retention. If the list went back with its entries still inside, the idle slot would keep the last set of members or guilds alive until the next parse, so Finish clears it first. Clearing leaves the capacity in place, which is the purpose, but one huge reply would then hold a huge backing array indefinitely. I cap what is kept at 256 slots. A list of 300 entries grows to 512 slots and is dropped after the copy, so that size behaves as it does today, while anything up to 256 entries benefits.

Nothing changes on the public side. The data fields keep their types, the class is internal, and no request or reply format is involved. The only lasting cost is at most one idle list per entry type on each thread that parses, which the cap keeps modest.

A test should parse two member lists of different lengths one after the other, the longer first, and check that the second has exactly its own entries and that the first array is untouched. It should also pin the null entry, the empty array, and a list above 256 entries followed by a short one. An allocation check is possible by comparing a second parse with the first, but I would treat the content checks as the ones that matter.

@@ -941,6 +941,53 @@
 
 
 		/// <summary>
+		/// Lends out the list in which an entry array is collected, so that its storage is reused
+		/// from one array to the next. Each thread keeps at most one idle list per entry type.
+		/// </summary>
+		internal static class ScratchList<T>
+		{
+			// A list that has grown past this capacity is dropped instead of kept, so one very
+			// long reply does not hold on to its memory.
+			const int	KeepCapacity	= 256;
+
+			// Null while the list is lent out, and until the thread has finished its first array.
+			[System.ThreadStatic]
+			static System.Collections.Generic.List<T>	idle;
+
+			/// <summary>
+			/// Returns an empty list. Pass it to Finish once all entries are added.
+			/// </summary>
+			internal static System.Collections.Generic.List<T> Take()
+			{
+				var		list	= idle;
+				if( list == null) { return new System.Collections.Generic.List<T>(); }
+
+				// The slot is emptied while the list is in use, so a nested array of the same
+				// entry type gets a list of its own.
+				idle	= null;
+				return list;
+			}
+
+			/// <summary>
+			/// Copies the entries into a new array and takes the list back. The caller must not
+			/// use the list afterwards.
+			/// </summary>
+			internal static T[] Finish( System.Collections.Generic.List<T> __list )
+			{
+				var		result	= __list.ToArray();
+				if( __list.Capacity <= KeepCapacity)
+				{
+					// Clear keeps the storage but lets go of the entries, which would otherwise
+					// stay alive until the next array is parsed.
+					__list.Clear();
+					idle	= __list;
+				}
+				return result;
+			}
+		}
+
+
+		/// <summary>
 		/// Wraps the guild list found under "data". Each entry is an SCGuildData or null.
 		/// </summary>
 		public class SCGuild
@@ -979,7 +1026,7 @@
 						if( t.type == TALVORA.Common.Json.Token.Type.None) { break; }
 						if( t.type == TALVORA.Common.Json.Token.Type.ArrayBegin)
 						{
-							var		tmp_list	= new System.Collections.Generic.List<SCGuildData>();
+							var		tmp_list	= ScratchList<SCGuildData>.Take();
 							while( true)
 							{
 								t	= __reader.GetToken();
@@ -1001,7 +1048,7 @@
 									tmp_list.Add( new SCGuildData( __reader));
 								}
 							}
-							data	= tmp_list.ToArray();
+							data	= ScratchList<SCGuildData>.Finish( tmp_list);
 						}
 					}
 					break;
@@ -1174,7 +1221,7 @@
 						if( t.type == TALVORA.Common.Json.Token.Type.None) { break; }
 						if( t.type == TALVORA.Common.Json.Token.Type.ArrayBegin)
 						{
-							var		tmp_list	= new System.Collections.Generic.List<SCLogData>();
+							var		tmp_list	= ScratchList<SCLogData>.Take();
 							while( true)
 							{
 								t	= __reader.GetToken();
@@ -1191,7 +1238,7 @@
 									tmp_list.Add( new SCLogData( __reader));
 								}
 							}
-							data	= tmp_list.ToArray();
+							data	= ScratchList<SCLogData>.Finish( tmp_list);
 						}
 					}
 					break;
@@ -1296,7 +1343,7 @@
 						if( t.type == TALVORA.Common.Json.Token.Type.None) { break; }
 						if( t.type == TALVORA.Common.Json.Token.Type.ArrayBegin)
 						{
-							var		tmp_list	= new System.Collections.Generic.List<SCMemberData>();
+							var		tmp_list	= ScratchList<SCMemberData>.Take();
 							while( true)
 							{
 								t	= __reader.GetToken();
@@ -1313,7 +1360,7 @@
 									tmp_list.Add( new SCMemberData( __reader));
 								}
 							}
-							data	= tmp_list.ToArray();
+							data	= ScratchList<SCMemberData>.Finish( tmp_list);
 						}
 					}
 					break;
@@ -1438,7 +1485,7 @@
 						if( t.type == TALVORA.Common.Json.Token.Type.None) { break; }
 						if( t.type == TALVORA.Common.Json.Token.Type.ArrayBegin)
 						{
-							var		tmp_list	= new System.Collections.Generic.List<SCReportData>();
+							var		tmp_list	= ScratchList<SCReportData>.Take();
 							while( true)
 							{
 								t	= __reader.GetToken();
@@ -1455,7 +1502,7 @@
 									tmp_list.Add( new SCReportData( __reader));
 								}
 							}
-							data	= tmp_list.ToArray();
+							data	= ScratchList<SCReportData>.Finish( tmp_list);
 						}
 					}
 					break;
